The updater test builds its package archive and its fake update server inline, in one long method. The zip construction and the hand-rolled HTTP responder, with its boolean-driven 503-then-200 switch, crowd the scenario itself. That makes the test hard to read, and it makes it awkward to write further updater tests: each one would have to copy the same archive and socket plumbing. The test should read as a scenario: which entries the package holds, which responses the server gives in order, and what must be on disk afterwards. All existing checks and behaviour must stay exactly as they are.

The only test in the class does four jobs at once. It resets LocalApplicationData and initialises the logger. It builds a zip in a MemoryStream through a ZipArchive opened with Encoding.Latin1, iterating an inline array of name/text tuples. It opens a TcpListener and runs a Task that accepts two connections, one per element of new[] { false, true }. Each iteration picks the body and status line from that boolean, writes the headers by hand and writes the body. Finally it calls SokobanUpdater.RunAsync with a URL built from the listener's port and asserts on the extracted files and the log.

The archive and server blocks are generic plumbing. The scenario is only the list of entries and the sequence of responses, and the boolean is an indirection. To learn what the server sends, a reader has to follow two ternaries (ok ? zip.ToArray() : Array.Empty<byte>() and ok ? "200 OK" : "503 Service Unavailable"). A third kind of response, such as a 404, would mean changing the element type and both ternaries. Any other updater test would have to copy the whole block.

I plan to pull out two private static helpers. CreatePackage takes (Name, Text) tuples and returns the archive bytes, written with Latin-1 names exactly as now. StartServer takes (Status, Body) tuples, serves one per accepted connection, and returns the listener, the server task and the package URL. The test then lists its entries in one call and its responses in another: ("503 Service Unavailable", Array.Empty<byte>()) followed by ("200 OK", zip). The response sequence is now plain data with no ternaries.

I considered a smaller step that keeps the bool array but moves it into a helper. That keeps the indirection and still hard-codes two response kinds. I also considered a class with IDisposable that stops the listener. The test calls listener.Stop() only after awaiting the server with a five-second timeout, and I want that order untouched. So the helper returns the listener and the test keeps stopping it itself. Returning a tuple matches how the test already deconstructs tuples in its foreach.

Behaviour has to stay byte for byte the same. Today zip.ToArray() runs inside the server loop when the second connection is accepted. After the change it runs once, before the server starts. The MemoryStream is complete once the ZipArchive is disposed, so both give identical bytes. For the first connection the client gets "HTTP/1.1 503 Service Unavailable\r\nContent-Length: 0\r\nConnection: close\r\n\r\n" and no body. For the second it gets "HTTP/1.1 200 OK", a Content-Length equal to the archive length, and the archive, exactly as now. The URL is still "http://127.0.0.1:{port}/package.zip", read from the listener after Start(), so the port is the one actually bound. The header-draining loop and its comment move unchanged into the helper.

The comments have to follow the code. The Latin-1 remark about "Hráč.txt" and the note that the "../" entry must be dropped by the traversal check stay at the call site, because they explain this scenario's entries. The remark that Connection: close forces one connection per request belongs with the helper, rephrased as one response per accept. The note that the 503 is transient and the updater waits and reconnects stays in the test, because it explains why two responses are listed. The entry name "Sokoban/Hráè.txt" must be kept character for character, since its Latin-1 bytes are the whole point.

No assertion changes. The extracted "Hráč.txt" and "suscik.skn" contents are still checked. So are the absence of outside.txt in tempRoot, the presence of _postupdate.cmd, and the two DoesNotContain checks on the log. No new imports are needed. ZipArchive, Encoding, TcpListener, IPAddress and IPEndPoint are already imported, and the helpers only move code that uses them.

To check the refactor, the test must still pass with the same two accepts. If StartServer served responses out of order, the updater would receive the archive first and never retry. The second accept would then hang and server.WaitAsync would time out after five seconds, so the existing wait already pins the ordering. If CreatePackage lost the Latin-1 encoding, the ReadAllText on "Hráč.txt" would fail. The present assertions therefore guard both helpers without any extra case.

@@ -20,42 +20,16 @@
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", Directory.CreateTempSubdirectory().FullName);
         Logger.Initialize();
 
-        // Latin-1 writes the bytes that windows-1250 reads back as "Hráč.txt".
-        var zip = new MemoryStream();
-        using (var archive = new ZipArchive(zip, ZipArchiveMode.Create, true, Encoding.Latin1))
-        {
-            // The "../" entry has to be dropped by the traversal check. It would otherwise land
-            // directly in tempRoot.
-            foreach (var (name, text) in new[] { ("Sokoban/Hráè.txt", "hráč"), ("Sokoban/Data/maps/suscik.skn", "mapa"), ("../outside.txt", "ven") })
-            {
-                using var writer = new StreamWriter(archive.CreateEntry(name).Open());
-                writer.Write(text);
-            }
-        }
+        // Latin-1 writes the bytes that windows-1250 reads back as "Hráč.txt". The "../" entry
+        // has to be dropped by the traversal check. It would otherwise land directly in tempRoot.
+        var zip = CreatePackage(("Sokoban/Hráè.txt", "hráč"), ("Sokoban/Data/maps/suscik.skn", "mapa"), ("../outside.txt", "ven"));
 
-        // The update server: 503 first, the zip on the retry.
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        var server = Task.Run(async () =>
-        {
-            // The 503 is transient, so the updater waits 1 s and reconnects. Connection: close
-            // forces a new connection per request, matching the two accepts.
-            foreach (var ok in new[] { false, true })
-            {
-                using var client = await listener.AcceptTcpClientAsync();
-                var stream = client.GetStream();
-                var reader = new StreamReader(stream);
-                // Reads and discards the request headers up to the blank line.
-                while (!string.IsNullOrEmpty(await reader.ReadLineAsync())) { }
-                var body = ok ? zip.ToArray() : Array.Empty<byte>();
-                var status = ok ? "200 OK" : "503 Service Unavailable";
-                await stream.WriteAsync(Encoding.ASCII.GetBytes($"HTTP/1.1 {status}\r\nContent-Length: {body.Length}\r\nConnection: close\r\n\r\n"));
-                await stream.WriteAsync(body);
-            }
-        });
+        // The update server: 503 first, the zip on the retry. The 503 is transient, so the
+        // updater waits 1 s and reconnects.
+        var (listener, server, url) = StartServer(("503 Service Unavailable", Array.Empty<byte>()), ("200 OK", zip));
 
         // The elevated script cannot start here, so the update must end in Error(), whose message box the tests cannot load.
-        await Record.ExceptionAsync(() => SokobanUpdater.RunAsync($"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}/package.zip"));
+        await Record.ExceptionAsync(() => SokobanUpdater.RunAsync(url));
         await server.WaitAsync(TimeSpan.FromSeconds(5));
         listener.Stop();
 
@@ -74,4 +48,41 @@
         Assert.DoesNotContain("Pokus o ukončení Sokobana", log);
         Assert.DoesNotContain("Aktualizace hotova", log);
     }
+
+    // Entry names are written in Latin-1, so each character becomes one raw byte of the name.
+    private static byte[] CreatePackage(params (string Name, string Text)[] entries)
+    {
+        var zip = new MemoryStream();
+        using (var archive = new ZipArchive(zip, ZipArchiveMode.Create, true, Encoding.Latin1))
+        {
+            foreach (var (name, text) in entries)
+            {
+                using var writer = new StreamWriter(archive.CreateEntry(name).Open());
+                writer.Write(text);
+            }
+        }
+        return zip.ToArray();
+    }
+
+    // Serves the responses in order, one per accepted connection. Connection: close forces the
+    // client to open a new connection per request, so each request meets exactly one accept.
+    private static (TcpListener Listener, Task Server, string Url) StartServer(params (string Status, byte[] Body)[] responses)
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        var server = Task.Run(async () =>
+        {
+            foreach (var (status, body) in responses)
+            {
+                using var client = await listener.AcceptTcpClientAsync();
+                var stream = client.GetStream();
+                var reader = new StreamReader(stream);
+                // Reads and discards the request headers up to the blank line.
+                while (!string.IsNullOrEmpty(await reader.ReadLineAsync())) { }
+                await stream.WriteAsync(Encoding.ASCII.GetBytes($"HTTP/1.1 {status}\r\nContent-Length: {body.Length}\r\nConnection: close\r\n\r\n"));
+                await stream.WriteAsync(body);
+            }
+        });
+        return (listener, server, $"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}/package.zip");
+    }
 }
